An application in app.xml can carry more than one "keyconfig" entry, for instance one key for signing and one for decryption. When the key list is read for the certificate view, only the first entry of each application is used and the rest are silently ignored, so those keys never appear. Please list every configured key of an application that is on the card, in the order of the configuration. Configurations that load today must keep loading: an additional entry with missing values should be left out, not make the whole read fail.

readKeyList joins three things: the "app" rows, the applications in v, and the "keyconfig" rows. Once an app row's aid equals an application's AID, the inner loop walks the keyconfig rows, and the first one whose id column equals the app row's id becomes an onCardCertificate. Right after keys.Add(c) there is a break, so the walk ends there. The comment on the method says the same: at most one key per app row. Nothing tells the user that a second entry exists and was passed over.

The basic need is therefore to let the inner loop run to the end. The other break, the one after the loop, has to stay. It stops at the first application in v with the matching AID, and without it a card that reports the same AID twice would give every key twice. Order needs no extra work: the rows are visited in table order, so the keys of one application come out together and in the sequence of the configuration.

Simply dropping the inner break has a side effect I don't want. Rows that follow the first match are not looked at today for that application, so a fault in them does no harm. Once the loop continues, each of them meets the (int) cast on its id, and a matching one is also turned into an entry, probably through plain string casts on its columns. A column without a value holds DBNull, both casts throw on that, and any exception makes readKeyList return false. A file that loads today could then leave the user with no key list at all, because of a row that never mattered before.

So I treat the first key and the further ones differently. Until one key has been added for the application, everything behaves as now, including the failure on a broken row, because an application whose only key is unusable is a configuration error worth surfacing. After that, a row with any empty column is skipped before its id is even compared. The check comes ahead of the cast on purpose: a keyconfig element outside every app probably has no id value, and it would otherwise throw when the loop reaches it. I considered a try/catch around each row, but that would also hide errors from reading the card, which is a different matter from an incomplete configuration.

Take an app row with id 0, an AID that is on the card, and two complete keyconfig rows with id 0 and keyid "01" and "02". Today keys ends up with one entry, "01". With the new loop it holds "01" and then "02". Now add a third row with id 0 that lacks its pin-to-use value. Today it is never reached; with the new loop firstKey is false by then, hasEmptyColumn returns true, and the result is still the two entries. An attribute that is present but blank is an empty string and not DBNull, so such a row counts as complete.

The visible consequence is that existing configurations with extra complete entries show more keys than before, which is what is asked for. Each further key probably costs another certificate lookup on the card, so selecting the node can take a little longer. It still has to be checked that this lookup answers null for a missing certificate and does not throw, since an exception there would end the read for a further key just as it does for the first.

The public surface does not change. A test already asserts that NodeSelected returns true for the certificate node, and a configuration with one key per application takes the same path as before. The view receives an array of entries and probably handles several with the same AID, since it already has to show several applications, but I would look at how it labels them.

Tests should pin down four cases: two complete rows give two entries in file order; an incomplete second row is left out while the read succeeds; an incomplete first row still makes the read fail; and an AID reported twice by the card does not double the keys.

@@ -38,7 +38,8 @@
         /// </summary>
         private List<ContainerInfo> ci = new List<ContainerInfo>();
         /// <summary>
-        /// readKeyList rebuilds this list from scratch on every call.
+        /// readKeyList rebuilds this list from scratch on every call. An application with several
+        /// configured keys has one entry per key, next to each other and in the order of app.xml.
         /// </summary>
         private List<onCardCertificate> keys = new List<onCardCertificate>();
         /// <summary>
@@ -198,10 +199,11 @@
 
         /// <summary>
         /// Reads app.xml from the configuration path into a DataSet. For each "app" row, it finds
-        /// the first application of v whose AID equals the row's aid, and then the first
-        /// "keyconfig" row with the same id value. That yields at most one key per app row. Zero
-        /// matches still returns true. Any exception returns false, leaving whatever entries were
-        /// added before it.
+        /// the first application of v whose AID equals the row's aid, and then every "keyconfig"
+        /// row with the same id value. That yields one key per matching keyconfig row, in table
+        /// order. Once an application has its first key, further rows with an empty column are
+        /// left out. Zero matches still returns true. Any exception returns false, leaving
+        /// whatever entries were added before it.
         /// </summary>
         private bool readKeyList()
         {
@@ -239,8 +241,15 @@
                         // Exact, case-sensitive string comparison of the AIDs.
                         if ((string)dr["aid"] == aId.AID)
                         {
+                            // Stays true until one key of this application has been added. Up to
+                            // then an incomplete row fails the whole read.
+                            bool firstKey = true;
                             foreach (DataRow dr2 in ds.Tables["keyconfig"].Rows)
                             {
+                                // Additional keys are optional, so an incomplete row is skipped.
+                                // This comes before the id cast, which throws on an empty id.
+                                if (!firstKey && hasEmptyColumn(dr2))
+                                    continue;
                                 if ((int)dr2[StringStore.GetString198()] == id)
                                 {
                                     onCardCertificate c = new onCardCertificate();
@@ -269,11 +278,11 @@
                                         c.Valid = true;
                                     }
                                     keys.Add(c);
-                                    // Stops at the first matching keyconfig row. The break after
-                                    // the loop stops at the first matching application.
-                                    break;
+                                    firstKey = false;
                                 }
                             }
+                            // Stops at the first matching application, so that an AID reported
+                            // twice does not list its keys twice.
                             break;
                         }
                     }
@@ -287,6 +296,20 @@
         }
 
         /// <summary>
+        /// True if at least one column of the row has no value at all. An empty string in the
+        /// configuration counts as a value.
+        /// </summary>
+        private static bool hasEmptyColumn(DataRow row)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (row.IsNull(col))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The top-node check lets this run before Initialize. getOrNot supplies the text of the
         /// top node.
         /// </summary>
